In the channel sub-item view model, both selection setters spell out the same rule for when a change counts as a user edit and what gets flagged. Keep that rule in one place, with no behaviour change, so that the two selections cannot drift apart.

The SelectedState and SelectedStateItem setters each open with the same block: if _IsReadingFromEquipment is false, set UserUpdate to true and call ChangeStatus. ChangeStatus itself only deals with the visible side, meaning the icon, its tooltip and the notification to the parent. Marking a row as edited is therefore split across three spots, and nothing stops someone from calling ChangeStatus without the guard, or from showing the warning while UserUpdate stays false.

I want the guard and the flag to live in the method that already does the rest. Moving only UserUpdate there would still leave the condition written twice, and routing both properties through a shared setter helper would disturb their differing assignment logic for little gain. Since the method will now decide whether the row is marked at all, the name ChangeStatus undersells it, so I rename it to MarkUserUpdated. It is private, so the rename stays inside the class, but the comment in SelectedState that mentions it has to follow.

Order is the delicate part. UserUpdate must become true before the icon changes and the parent is notified, because the parent may read it; one parent view model does derive its update count from UserUpdate. The call also has to stay ahead of the field assignment in both setters, so listeners still see the previous selection.

Take a row with UserUpdate false and _IsReadingFromEquipment false: assigning a SelectedStateItem sets UserUpdate to true and makes VisibilityStatus Visible, both with the present lines and with the new ones. With _IsReadingFromEquipment true, the same assignment leaves both untouched either way; the difference is only that the method is entered and returns at once. A test should pin down both cases for each of the two properties, and check that a handler of the user-updated event already finds UserUpdate true and the old selection still in place.

@@ -118,13 +118,9 @@
             }
             set
             {
-                // ChangeStatus runs before the field is assigned, so UserUpdated listeners still
+                // MarkUserUpdated runs before the field is assigned, so UserUpdated listeners still
                 // read the previous selection.
-                if (!_IsReadingFromEquipment)
-                {
-                    UserUpdate = true;
-                    ChangeStatus();
-                }
+                MarkUserUpdated();
                 // The N/A entry is added first with 0 passed where each equipment state passes its
                 // Criterion. A null value therefore falls back to the first entry whose Criterion
                 // is 0, and to that entry's first item.
@@ -157,11 +153,7 @@
             }
             set
             {
-                if (!_IsReadingFromEquipment)
-                {
-                    UserUpdate = true;
-                    ChangeStatus();
-                }
+                MarkUserUpdated();
                 _SelectedStateItem = value;
                 RaisePropertyChanged("SelectedStateItem");
             }
@@ -366,11 +358,15 @@
             SelectedState = States.FirstOrDefault();
         }
         /// <summary>
-        /// Shows the warning icon with its tooltip, then notifies the parent that this row was
-        /// edited by the user.
-        /// </summary>
-        private void ChangeStatus()
-        {
+        /// Does nothing while _IsReadingFromEquipment is true. Otherwise sets UserUpdate, shows the
+        /// warning icon with its tooltip, then notifies the parent that this row was edited by the
+        /// user.
+        /// </summary>
+        private void MarkUserUpdated()
+        {
+            if (_IsReadingFromEquipment) return;
+
+            UserUpdate = true;
             VisibilityStatus = Visibility.Visible;
             ToolTipImageStatus = Resources.XamlWindowConfigurationsInfo8;
             ImageStatus = "/SICom;component/Images/16x16/Warning.png";
